CreateItem instantiates a prefab whenever its pool has no free item, so opening a list for the first time pays for every instantiation in the middle of play. Add a Preload(poolName, count) call that lets callers do that work earlier, during loading. Existing calls must behave as they do now.

CreateItem reuses a free pooled item when there is one and otherwise instantiates the prefab and registers it as already spawned. Items become free only through HideItem, so a pool that has never been used has nothing to reuse. The first screen that needs twenty entries therefore runs twenty instantiations back to back, most likely in the frame where the player opens it. Instantiating a UI prefab is probably far dearer than any lookup around it, so shaving lookups would not help; the work has to move to a moment when a pause is acceptable.

I build Preload from CreateItem and HideItem, so preloaded items go through the same registration and return as any others. The order matters. If I create and hide one item at a time, the second CreateItem simply gets the first item back, and Preload("Row", 3) on an empty pool ends with one free item. Taking all three before returning any leaves three. Today three CreateItem("Row") calls on that empty pool instantiate three times; after Preload("Row", 3) the same calls find three free items and instantiate none. If two are already free, Preload("Row", 3) instantiates just one more, so count means how many free items to have ready, not how many to add.

A preloaded item has not been given a parent by any caller, so it would wait at the root of the active scene and could be destroyed with it while the pool still holds it. I put the items under this component, which probably outlives scene changes. Free items that Preload picks up move there too. Callers already have to cope with reused items that arrive with an earlier parent, so they should be placing items themselves, but that is worth checking at the call sites.

A count of zero does nothing, and a negative one throws when the array is allocated. The pool's own capacity and release rules still apply, so a very large count is probably trimmed. A test should preload three, confirm that all three are inactive and under the component, then create three and check that they are those same distinct instances, with a fourth being new. The summary at the top also needs to mention the new call.

@@ -2,7 +2,8 @@
  * Named pools of UI items, where dic maps each pool name to a prefab. CreateItem creates a
  * single-spawn object pool for a name on first use, reuses a free pooled item when there is one,
  * and otherwise instantiates the prefab and registers it as already spawned. HideItem deactivates
- * an item and returns it to its pool, and Release frees the unused items of one pool.
+ * an item and returns it to its pool, Preload readies free items in a pool ahead of use, and
+ * Release frees the unused items of one pool.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             
             return item;
         }
+        public void Preload(string poolName, int count)
+        {
+            // All items are taken before any is returned, because the next CreateItem would hand
+            // out a returned item again instead of instantiating another.
+            var items = new BaseItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = CreateItem(poolName);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Waiting items sit under this component, not at the root of the active scene.
+                items[i].transform.SetParent(transform, false);
+                HideItem(poolName, items[i]);
+            }
+        }
         public void HideItem(string poolName, BaseItem baseItem)
         {
             baseItem.gameObject.SetActive(false);
